When this dialog is closed through the window's close box instead of one of its three buttons, SelectedOption reads 0, exactly as if the user had pressed Preview Next. A caller cannot tell the two apart, so someone trying to back out can be taken to want the next preview. Callers should be able to ask, before showing the dialog, that closing it without a button counts as Cancel. After it closes they should also be able to find out whether any button was pressed at all. Callers that ask for nothing must keep getting today's values.

The dialog reports its outcome as a number: 0 for Preview Next, 1 for Send or Save/Print, 2 for Cancel. The backing field `_selectedOption` starts at 0, and its own comment admits the consequence: closing through the close box reports the same value as Preview Next. Each click handler writes its number and then calls `this.Close()`, and nothing else in those handlers records that a button was involved.

The cause is that 0 does double duty. It is both the initial value and a real answer. If the user presses Preview Next, the field goes from 0 to 0; if the user clicks the close box, the field stays at 0. No later look at the number can separate those two, so the form has to remember a second fact, namely whether a button did the closing.

The most direct cure would be to start the field at 2, or at some value such as -1. I don't want that as the default. A caller may probably rely on 0 after a close box, perhaps without knowing it, and a new number could fall through whatever branching sits on the result. So the new reading has to be something the caller asks for. That fits the way this form is already configured, through write-only properties set before it is shown, and `DismissAsCancel` follows that pattern with a default of false.

I could also let the setter put 2 straight into `_selectedOption`. It is shorter, but it makes the result depend on when the setter is called, and it still gives no way to tell a pressed Cancel from a closed window. A separate `_buttonPressed` flag answers both questions. `Dismissed` exposes it inverted, and that is useful even to a caller who leaves the option off: it can keep reading 0 and still learn that the 0 was not a choice.

All three buttons now have to do the same things in the same order: store the option, mark the button, close. I put that in `CloseWithOption`, because three copies would make it easy to forget the flag in one of them. The order matters, since the closing logic reads the flag, so it must be set before `this.Close()` runs. The Cancel handler keeps its existing try/catch around the call. The number 2 is now needed in two places, the Cancel button and the dismissal, so it gets the name `OPTION_CANCEL`.

The translation itself belongs in an override of `OnFormClosed`. At that point the close is final, whereas during `FormClosing` a handler could still veto it. It also covers every route that raises the event, such as Alt+F4 or the system menu, without my having to list them. I assign the value before calling the base method, because the base method raises the `FormClosed` event, and a caller who reads `SelectedOption` in such a handler should see the settled number. Running the override twice does no harm, since it would only write the same value again.

Take a caller that sets the new option to true and a user who clicks the close box. Under the present lines there is no such option and `SelectedOption` reads 0. Under the new ones `_buttonPressed` is still false on closing, so `_selectedOption` becomes 2 and `Dismissed` is true. If the same user presses Preview Next instead, `CloseWithOption(0)` sets the flag first, the override leaves the number alone, and the result is 0 with `Dismissed` false.

With the option left alone, a close box still gives 0, and the buttons still give 0, 1 and 2. The only difference for such a caller is that `Dismissed` is there to be read. It is meaningful only after closing: before any button is pressed it is true simply because nothing has happened yet, so its comment says when to read it.

One limit remains. The flag is never reset, so an instance shown a second time after a button press would still count as closed by a button. `_selectedOption` already carries over in the same way, and each showing probably gets its own instance, though that is worth checking in the callers. Likewise, if a `FormClosing` handler vetoed a button's close, the earlier choice would stand, as it does with the present lines.

The comments need care as well. The remark on `_selectedOption` would become incomplete, and the header says the write-only properties are there for Load to use, which isn't so for the new one, as it is consulted on closing. Tests should pin down the close box with the option off and on, giving 0 and 2 with `Dismissed` true both times, and each button with the option on, giving 0, 1 and 2 with `Dismissed` false. One more should read `SelectedOption` inside a `FormClosed` handler and expect 2 after a dismissal with the option on.

@@ -3,6 +3,8 @@
  * of three buttons closed the dialog. The caller must set the write-only properties before showing
  * the form, because Load copies them into the labels and arranges the buttons from them.
  * Afterwards SelectedOption reads 0 for Preview Next, 1 for Send or Save/Print, and 2 for Cancel.
+ * Closing without a button also reads 0, or 2 if the caller set DismissAsCancel, which is optional
+ * and consulted on closing rather than by Load. Dismissed tells whether no button was pressed.
  * Once shown, the window is focused and flashed.
  */
 using System;
@@ -25,9 +27,18 @@
         private bool _sendEmail = true;
         /// <summary>
         /// Starts at 0, so closing through the window's close box reports the same value as Preview
-        /// Next.
+        /// Next, unless _dismissAsCancel is set.
         /// </summary>
         private int _selectedOption = 0;
+        /// <summary>
+        /// Set by each of the three buttons just before it closes the form.
+        /// </summary>
+        private bool _buttonPressed = false;
+        /// <summary>
+        /// When true, closing without a button reports OPTION_CANCEL.
+        /// </summary>
+        private bool _dismissAsCancel = false;
+        private const int OPTION_CANCEL = 2;
         /// <summary>
         /// When true, Load hides Preview Next and moves the remaining two buttons left.
         /// </summary>
@@ -52,6 +63,29 @@
             set
             {
                 _finished = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true before showing the form to make a close without any button, such as through
+        /// the window's close box, read as Cancel in SelectedOption.
+        /// </summary>
+        public bool DismissAsCancel
+        {
+            set
+            {
+                _dismissAsCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the form was closed without any of its buttons. Read it after the form closes.
+        /// </summary>
+        public bool Dismissed
+        {
+            get
+            {
+                return !_buttonPressed;
             }
         }
 
@@ -156,23 +190,19 @@
 
         private void button_PreviewNext_Click(object sender, EventArgs e)
         {
-            _selectedOption = 0;
-            this.Close();
+            CloseWithOption(0);
         }
 
         private void button_Send_Click(object sender, EventArgs e)
         {
-            _selectedOption = 1;
-            this.Close();
+            CloseWithOption(1);
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             try
             {
-                 _selectedOption = 2;
-
-                this.Close();
+                CloseWithOption(OPTION_CANCEL);
             }
             catch (Exception ex)
             {
@@ -190,6 +220,26 @@
 
         #region Help functions
 
+        /// <summary>
+        /// Records the option of the pressed button and closes the form.
+        /// </summary>
+        private void CloseWithOption(int option)
+        {
+            _selectedOption = option;
+            _buttonPressed = true;
+            this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settled before the base call so that FormClosed handlers read the final value.
+            if (_dismissAsCancel && !_buttonPressed)
+            {
+                _selectedOption = OPTION_CANCEL;
+            }
+            base.OnFormClosed(e);
+        }
+
         void SetFocus()
         {
             Tortaza.SmartOffice.Client.SmartOfficeClientLib.Windows.Display.SetFocus(this.Handle);
